The first-run guide on the level-select grid moves each item's guide mask and arrows out of the item into panel containers, and never moves them back. Once the guide no longer applies, they stay parked in those containers, hidden, and they are left behind if the item is destroyed. While the guide is showing, refreshing the items does not re-place the arrows over their item, so an arrow can point at where the item used to be. The mask and arrows should go back into their item when the guide ends, follow it while it runs, and go when it goes.

When the highest unlocked level is 1, SetGuide activates guideMask on items 1 and 2. It then sets guideMask.transform.parent to levelPanel.gridTsf.parent.parent. Item 1 moves guideArrowLevel1, and item 2 moves guideArrowLevel2, into levelPanel.rootRect with SetAsLastSibling so they draw above the grid. These objects start out as children of the item: the prefab setup adds guideMask, guideArrowLevel1 and guideArrowLevel2 directly under the item's transform. Nothing in the class ever puts them back. Init only calls SetActive(false) on them, and so does the else branch of SetGuide. So after the first guide session the three objects stay inside panel containers that the item does not own.

This causes two problems. The first is the item's lifetime. Unity destroys a GameObject together with its children, but these objects are no longer children. If the panel rebuilds its levelItems by destroying and re-creating them, which is likely, the moved mask and arrows survive as stray objects. If the guide was still active, they survive visibly. Init takes an id on every call, which suggests items are reused for different levels. That makes it worse: an item that once held level 1 keeps its arrow in rootRect even after it shows level 7.

The second problem is placement. The `parent =` assignment keeps world position, so the arrow lands where the item was at that moment. On a later SetGuide call, with the guide still active, the parent is already rootRect, so the assignment changes nothing. If the grid has scrolled or been laid out again, the arrow stays where it was and no longer sits over its item.

Take CurMaxLevelId equal to 1. Items 1 and 2 each move their mask out, and item 1 also moves guideArrowLevel1. When the highest level later becomes 2, today Init and the else branch of SetGuide hide all three objects, but they stay under gridTsf.parent.parent and rootRect. With the fix, the same calls also return them under items 1 and 2, at the local position, scale and sibling index they had before the guide first moved them.

For the second case, suppose SetGuide runs again for item 1 while CurMaxLevelId is still 1, after the item has moved. Today the arrow keeps its old world position. With the fix, it first goes back into the item at its remembered local spot, then moves out again. Because world position is kept, it ends up over the item's current position.

The fix keeps the existing approach of reparenting into panel containers. That approach is what lets the mask and arrows draw above neighbouring items, and the ad path already relies on levelPanel.guideMask living at the panel level. Moving the guide out of the item is right. Moving it out only one way is the bug. I considered reparenting into the item itself with SetAsLastSibling, but that only orders the arrow among the item's own children, not above the other grid items. So the guide would have to leave the item anyway.

The class needs to remember, for each of the three objects, its home parent, local position, local scale and sibling index. A single helper puts any object whose parent is not its home back under that home with SetParent(home, false), then reapplies the remembered local values. Reapplying scale matters because keeping world values on the way out can change local scale if the panel containers are scaled differently from the item. I won't use SetParent(home, false) alone: after the outward move, the object's current local values are relative to the panel container, not the item, so the remembered values have to be written back explicitly. Rotation is not touched, since these are flat UI images.

The home data cannot be captured in Awake. The prefab builder probably adds the component before it fills in guideMask and the arrows, and Awake would then see nulls. So the data is recorded lazily the first time it is needed, guarded by whether the array is still null. Both Init and the active branch of SetGuide call the return helper before anything else. That means the first recording always happens while the objects are still inside the item.

Init now brings the objects home before hiding them, because a re-used item may be about to show a different level. The active branch of SetGuide also brings everything home first and then does its existing moves. This re-anchors the arrows each time and also sends the unused arrow back: an item showing level 1 leaves guideArrowLevel2 inside itself. The else branch returns the objects after hiding them.

An OnDestroy handler destroys any of the three objects still parented away from home, so they do not outlive the item. Objects at home go down with the item as usual, so the handler skips them. The Unity null check covers the case where the panel container was destroyed first and took the moved objects with it.

The comment above the reparenting and the class header both describe this behaviour, so they need updating to say the objects come back. Names used by other code stay the same. The ad-finished path still hides levelPanel.guideMask and rebuilds the items. That rebuild probably runs Init, which now also returns each item's guide objects.

A test should cover these cases. With CurMaxLevelId 1, the mask of items 1 and 2 should sit under gridTsf.parent.parent, and the arrow of item 1 under rootRect. After raising the level and calling Init and SetGuide, all three objects should again be children of their item, with the original sibling order and local position. Destroying an item while the guide is active should leave nothing of it in rootRect. Calling SetGuide twice with the item moved in between should place the arrow at the item's new position.

@@ -2,7 +2,8 @@
  * Drives one button in the level-select grid. Init sets the item's state from GameCtrl's saved
  * progress: unlocked items show their stars, and the item just past the highest unlocked level
  * offers a video unlock. A click either starts the level through GameCtrl.LoadLevel or plays a
- * Unity ad that unlocks it. SetGuide adds first-run guide arrows for the first two items.
+ * Unity ad that unlocks it. SetGuide adds first-run guide arrows for the first two items and
+ * puts the guide objects back into the item once the guide no longer applies to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,16 @@
     public GameObject guideMask;
     public GameObject guideArrowLevel1;
     public GameObject guideArrowLevel2;
+
+    /// <summary>
+    /// The guide mask and arrows plus where they sit inside this item, kept so they can be put
+    /// back after SetGuide moves them into the panel containers.
+    /// </summary>
+    Transform[] guideObjs;
+    Transform[] guideHomes;
+    Vector3[] guideLocalPositions;
+    Vector3[] guideLocalScales;
+    int[] guideSiblingIndexes;
 
     /// <summary>
     /// True only for the locked item directly after the highest unlocked level.
@@ -112,6 +123,65 @@
     }
 
 	
+    /// <summary>
+    /// Records where the guide mask and arrows sit inside this item, the first time it is asked.
+    /// Runs lazily because the references may be filled in after the component is added.
+    /// </summary>
+    void RememberGuideHomes()
+    {
+        if (guideObjs != null)
+        {
+            return;
+        }
+        guideObjs = new Transform[] { guideMask.transform, guideArrowLevel1.transform, guideArrowLevel2.transform };
+        guideHomes = new Transform[guideObjs.Length];
+        guideLocalPositions = new Vector3[guideObjs.Length];
+        guideLocalScales = new Vector3[guideObjs.Length];
+        guideSiblingIndexes = new int[guideObjs.Length];
+        for (int i = 0; i < guideObjs.Length; i++)
+        {
+            guideHomes[i] = guideObjs[i].parent;
+            guideLocalPositions[i] = guideObjs[i].localPosition;
+            guideLocalScales[i] = guideObjs[i].localScale;
+            guideSiblingIndexes[i] = guideObjs[i].GetSiblingIndex();
+        }
+    }
+
+    /// <summary>
+    /// Puts any guide object that SetGuide moved out back into this item, at its original spot.
+    /// </summary>
+    void ReturnGuideObjs()
+    {
+        RememberGuideHomes();
+        for (int i = 0; i < guideObjs.Length; i++)
+        {
+            if (guideObjs[i].parent == guideHomes[i])
+            {
+                continue;
+            }
+            guideObjs[i].SetParent(guideHomes[i], false);
+            guideObjs[i].localPosition = guideLocalPositions[i];
+            guideObjs[i].localScale = guideLocalScales[i];
+            guideObjs[i].SetSiblingIndex(guideSiblingIndexes[i]);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (guideObjs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < guideObjs.Length; i++)
+        {
+            // Objects still inside the item go down with it; the ones moved out are removed here.
+            if (guideObjs[i] != null && guideObjs[i].parent != guideHomes[i])
+            {
+                Destroy(guideObjs[i].gameObject);
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -123,6 +193,8 @@
     {
         // Returns this item's star count, which is 0 for a locked item.
         levelId = id;
+        // The guide may belong to the level this item showed before, so its objects come home first.
+        ReturnGuideObjs();
         guideArrowLevel1.SetActive(false);
         guideArrowLevel2.SetActive(false);
         guideMask.SetActive(false);
@@ -178,9 +250,12 @@
         //指引, 判断是新手引导
         if (Singleton<GameCtrl>.Instance.CurMaxLevelId == 1 && (levelId == 1 || levelId == 2))
         {
+            // Bring everything home first so the move below starts from where the item is now.
+            ReturnGuideObjs();
             guideMask.SetActive(true);
-            // The mask and arrows are reparented out of the grid into panel containers.
-            // SetAsLastSibling makes them draw above the other items.
+            // The mask and arrows are reparented out of the grid into panel containers and go
+            // back into the item when the guide ends. SetAsLastSibling makes them draw above
+            // the other items.
             guideMask.transform.parent = Singleton<GameCtrl>.Instance.levelPanel.gridTsf.parent.parent;
             if (levelId == 1)
             {
@@ -203,6 +278,7 @@
             guideArrowLevel1.SetActive(false);
             guideArrowLevel2.SetActive(false);
             guideMask.SetActive(false);
+            ReturnGuideObjs();
         }
     }
 }
